A perfect-enchant row can show leftovers from the item it held before. Once the expiry label takes the expired color it never goes back, and a row given no item, or an item missing from the table, keeps the old name and count.

After every assignment the row should reflect only its current item, with blank name and count when there is nothing valid to show. The owner also needs to be told, once, when a displayed item runs out, so it can react. The expiry label should be rewritten only when its text changes, not every frame.

The row is filled by Apply, which stores the item, looks up its table entry and calls one setter per field. After that, Update calls SetItemExpireTime on every frame while isValid holds. Each setter only knows how to put something in. None of them takes away the name, count or expiry color that an earlier item left behind, and the complaints in the task mostly come from that.

The color is the clearest case. SetItemExpireTime sets the color from ContentsColorTBL.GetColor( 14 ) when the item is temporary and has expired, and there is no branch for the opposite case. The label text is rewritten each time, but the color stays at whatever was set last. So one expired item marks the row for as long as the row lives, whatever it is given afterwards.

Name and count have the same weakness in another form. The comment on isValid says that an item ID missing from ItemTBL leaves the name and count unfilled. Unfilled is only the same as empty on a fresh row. On a row that has already shown something, it means the previous item's name and count are still there, next to an expiry label that has gone back to its placeholder.

Take a row that first gets item A, temporary, expired and present in the table, and then item B, whose ID has no table entry. Under the present lines the row ends with A's name, A's count and the placeholder string 926207 in the expired color. With the new lines, the second Apply blanks the name and count, writes the placeholder and returns the label to its own color. Since isValid is false for B, no label is filled in after that.

I put this in one step, ResetLabels, which Apply runs before the setters. The alternative is an else branch in every setter, but then each field has to remember to clean up after itself, and the color shows how easily that is forgotten. With a single reset, the setters can go on assuming a clean row. It also keeps the order the expiry code already relies on, with the placeholder first and the real text over it.

To restore the color I need to know what it was. A fixed value would be a guess about how the label is set up, so SetExpireState reads label_ExpireTime.color the first time it runs and keeps it in defaultExpireColor. That first run always comes from the reset inside Apply, before this class has set any color of its own. I prefer this to reading it in Init, because a second Init on a row already showing an expired item would record the wrong color.

The expiry itself becomes a small state: None, Active or Expired. A single bool would cover the color, but not the notification, which must tell an item that has just run out from one that was already expired when it arrived. None marks a row that has just been reset, so going from None to Expired means the owner supplied an expired item, and only Active to Expired means it ran out on display.

The notification goes through a new public delegate, onExpireItem, shaped like onSelectItem and carrying the ItemData. The box that owns the rows already sets onSelectItem on each one and will go on compiling as it is; it hears about expiry only once it assigns the new delegate too. I leave the reaction to the owner, because removing the row, re-sorting or dropping the selection are decisions about the list, not about one row.

Following a temporary item through the moment shows the difference. On one frame isExpire is false, on the next it is true. Today both frames go through the same method, the text and color change, and nobody else learns of it. With the new lines, UpdateExpireTime remembers Active, refreshes, finds Expired and calls onExpireItem with that item. On the following frame the remembered state is already Expired, so there is no second call.

The owner may well answer the notification by calling Apply on the same row. That is safe, because the new state is stored before the delegate is invoked and nothing in UpdateExpireTime runs after the call. If the row gets another item inside the callback, the reset puts it through None and the new item starts with its own history.

An item whose time is extended while it is on display should recover as well. The check runs every frame and SetExpireState handles both directions, so when isExpire turns false again the label gets its own color back without waiting for Apply. If that item runs out a second time, the owner is told again, which is right because it is a new expiry. A row that is inactive at the moment of expiry gets no Update, so it reports on the first one after it is shown again.

The per-frame writes need care too. At present each frame writes the placeholder and then the real expiry text, so the label changes twice even when the result is what it already showed, which probably makes the label rebuild for nothing. Now the placeholder is written only at the reset, and the text only when it differs from shownExpireText. I still ask for GetExpireTime every frame, since a timer of my own could lag behind the text it is supposed to follow.

The remembered text has to be cleared together with the label. Otherwise a row moving between two items with an identical expiry text would skip the write and stay on the placeholder. ResetLabels sets shownExpireText to null right after writing the placeholder, so the next real text always gets through. The comment on isValid and the summary at the top also need to match the new behavior.

A test should pin the transitions rather than the drawing: expired then unexpired gives the label's original color; a valid item followed by null gives blank name and count plus the placeholder; an item applied already expired raises nothing; an item that expires between two updates raises exactly one notification with the right item. A further case worth having is two items in a row with the same expiry text, where the second must still show that text.

@@ -1,7 +1,8 @@
 /*
- * Displays one perfect-enchant item row with icon, name, expiry and count, and reports clicks to
- * its owner. Apply stores the item, looks up its table data and fills each field; Update then
- * rewrites the expiry label every frame while the row is valid. Pressing the tooltip sets isPress,
+ * Displays one perfect-enchant item row with icon, name, expiry and count, and reports clicks and
+ * expiry to its owner. Apply stores the item, looks up its table data, resets the labels and fills
+ * each field; Update then checks the expiry every frame while the row is valid and rewrites the
+ * label only when its text or state has changed. Pressing the tooltip sets isPress,
  * which blocks item clicks until the tooltip is released.
  */
 using UnityEngine;
@@ -11,9 +12,25 @@
 {
     #region Define
 
+    /// <summary>
+    /// None is a row that was just reset or has no valid item, so the label holds the placeholder.
+    /// </summary>
+    private enum ExpireState
+    {
+        None,
+        Active,
+        Expired,
+    }
+
     #endregion
 
     #region Delegate & Event
+
+    /// <summary>
+    /// Raised once when the item runs out while the row displays it. Applying an item that has
+    /// already expired does not raise it.
+    /// </summary>
+    public Action<ItemData> onExpireItem;
 
     public Action<ItemData> onSelectItem;    
 
@@ -42,11 +59,17 @@
     public ItemTBLData itemTBLData { get; private set; }
     /// <summary>
     /// Requires both the item and its table entry, so an item ID missing from ItemTBL leaves the
-    /// name and count unfilled and the expiry on its placeholder string.
+    /// name and count blank and the expiry on its placeholder string.
     /// </summary>
     public bool isValid { get { return itemData != null && null != itemTBLData; } }
 
     public bool isPress { get; private set; }
+
+    private ExpireState expireState = ExpireState.None;
+    // The expiry text last written since the reset, null while the placeholder is shown.
+    private string shownExpireText;
+    // The label's own color, read before this class changes it for the first time.
+    private Color? defaultExpireColor;
 
     #endregion
 
@@ -64,6 +87,9 @@
         itemData = data;
         // The table lookup runs only for a non-null item.
         itemTBLData = itemData != null ? ItemTBL.GetData( itemData.nItemID ) : null;
+
+        // A reused row must not keep anything of the item it showed before.
+        ResetLabels();
 
         SetItemIcon();
         SetItemName();
@@ -72,13 +98,14 @@
     }
 	
 	/// <summary>
-	/// Rewriting the label every frame keeps the expiry text current while the row is shown.
+	/// Checking every frame keeps the expiry text and color current while the row is shown, and
+	/// tells the owner as soon as the item runs out.
 	/// </summary>
 	void Update ()
     {
         if ( isValid )
         {
-            SetItemExpireTime();
+            UpdateExpireTime();
         }
 	}
 
@@ -90,20 +117,65 @@
             UIUtil.SetLabel( label_ItemName, itemTBLData.itemName );
         }
     }
-    private void SetItemExpireTime()
-    {
+    private void ResetLabels()
+    {
+        UIUtil.SetLabel( label_ItemName, string.Empty );
+        UIUtil.SetLabel( label_ItemCount, string.Empty );
+
         // The placeholder string is written first, so an invalid row still shows it.
         UIUtil.SetLabel( label_ExpireTime, Manage.Utility.GetString( 926207 ) );
-
-        if ( isValid )
-        {
-            // 만료시간 설정
-            UIUtil.SetLabel( label_ExpireTime, itemData.GetExpireTime() );
-
-            // Only temporary items that have expired get this color.
-            if ( itemData.isTemporary && itemData.isExpire )
+        shownExpireText = null;
+
+        SetExpireState( ExpireState.None );
+    }
+    private void SetItemExpireTime()
+    {
+        if ( !isValid )
+            return;
+
+        // 만료시간 설정
+        string expireText = itemData.GetExpireTime();
+        if ( shownExpireText != expireText )
+        {
+            shownExpireText = expireText;
+            UIUtil.SetLabel( label_ExpireTime, expireText );
+        }
+
+        // Only temporary items that have expired count as expired.
+        bool isExpired = itemData.isTemporary && itemData.isExpire;
+        SetExpireState( isExpired ? ExpireState.Expired : ExpireState.Active );
+    }
+    private void SetExpireState( ExpireState state )
+    {
+        if ( null == defaultExpireColor && null != label_ExpireTime )
+            defaultExpireColor = label_ExpireTime.color;
+
+        if ( expireState == state )
+            return;
+
+        expireState = state;
+
+        if ( state == ExpireState.Expired )
+        {
+            UIUtil.SetColor( label_ExpireTime, ContentsColorTBL.GetColor( 14 ) );
+        }
+        else if ( null != defaultExpireColor )
+        {
+            UIUtil.SetColor( label_ExpireTime, defaultExpireColor.Value );
+        }
+    }
+    private void UpdateExpireTime()
+    {
+        ExpireState prevState = expireState;
+
+        SetItemExpireTime();
+
+        // The owner may call Apply from the callback, so nothing may follow it here.
+        if ( prevState == ExpireState.Active && expireState == ExpireState.Expired )
+        {
+            if ( null != onExpireItem )
             {
-                UIUtil.SetColor( label_ExpireTime, ContentsColorTBL.GetColor( 14 ) );
+                onExpireItem( itemData );
             }           
         }        
     }
